A colour goal that lists several colours, such as red and blue with an Amount of 10, can be finished with ten red stones and no blue ones, because every matching stone feeds one shared total. Level designers need a way to ask for the full Amount of every listed colour. Add an optional EachColor setting to the quest definition, off by default. When it is on, a stone with several listed colours counts towards each, and the reported progress is that of the colour furthest behind. Existing definitions and saved progress must keep working unchanged.

The quest keeps a single number, currentAmount, and, until it reaches Amount, raises it by one whenever a destroyed stone without the Block flag shares any bit with Color. The comment above the comparison says so directly: Red|Blue counts a red stone. That is a sensible reading of "red or blue", but it is the only one on offer. The definition carries Color and Amount and nothing that says whether Amount is a joint total or a target for each colour, so a designer who wants both colours cleared has no way to express it here.

The missing information is which colour each counted stone had. Once the increment has run, four red and three blue stones are simply 7, and nothing can be recovered from that. So a flag on the definition is not enough on its own; the state also has to hold a count per colour bit. I want that in the serialized part of the state, next to currentAmount, because progress that survives a save as a total but forgets its split would be wrong on the next stone.

The choice that keeps this small is what currentAmount means in the new mode. I could make it the sum over all colours and compare it with Amount times the number of colours, but a sum has the very flaw I am trying to remove: twenty red stones would satisfy a target of ten red and ten blue unless each colour were capped. Making currentAmount the lowest of the wanted counts avoids that. It reaches Amount exactly when the last colour does, so the summary's "until Amount is reached" stays true in both modes. IsComplete and the progress text probably read that same number, and they should need no second rule. The cost is that a player who destroys only red sees no movement until a blue stone falls, which is fair for a goal where blue is what is holding things up.

Take Color as Red|Blue and Amount as 10. Today ten red stones bring currentAmount to 10 and the target is met with no blue stone destroyed. With EachColor on, the same ten stones give red 10 and blue 0, so currentAmount is 0; ten blue stones after that bring it to 10. With four red and three blue destroyed, today's total is 7, while the new mode reports 3. With EachColor off, the plain increment still runs and both cases give 10 and 7 as before.

A stone whose own colour is Red|Blue raises the shared total by one today, and each of the two counts by one in the new mode. That follows from treating colours as bits. The counting is only entered when the stone shares at least one bit with Color, so there is always a wanted bit to take the minimum over, and an empty Color cannot leave the starting maximum in currentAmount. One caution for designers: a Color containing a bit that no stone ever has can never be finished by destroying stones in this mode, which I accept as a matter of level data.

Compatibility needs care in two spots. The new definition property is left out of the JSON while it is false, so existing definitions are written as they are now and load with the setting off. The per-colour counts are marked as an optional field, since the state is serializable and a binary formatter would otherwise reject data saved before the field existed. They stay null until a stone is counted in the new mode, which also covers such older states.

Reset has to drop the per-colour counts along with currentAmount. If it cleared only the total, the next stone would recompute the minimum from stale counts and the old progress would jump back. It still has to be checked that whatever copies quest states, for undo perhaps, copies the array rather than sharing it.

Tests should pin down the red-only case in both modes, the two-colour stone, a single-colour goal behaving the same either way, a reset halfway followed by one more stone, and a saved state without the new counts continuing cleanly.

@@ -1,12 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using Game.Events;
 using Game.Model;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
-/// Counts destroyed stones sharing any colour bit with Color until Amount is reached; this goal
-/// never fails.
+/// Counts destroyed stones sharing any colour bit with Color until Amount is reached, in total or,
+/// with EachColor set, for every colour in Color; this goal never fails.
 /// </summary>
 [Serializable]
 public class DestroyStoneColorQuest : QuestDefinition
@@ -18,12 +19,22 @@
 
 	[JsonProperty]
 	public int Amount;
+
+	// When set, Amount stones are needed of every colour in Color instead of in total.
+	// Left out of the JSON while off, so existing definitions are written as before.
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool EachColor;
 		
 	[Serializable]
 	private class State : Quest.State
 	{
 		// For Serializer
+		// With EachColor this is the count of the colour furthest behind
 		public int currentAmount;
+
+		// Destroyed stones per colour bit, only used with EachColor (null until then)
+		[OptionalField]
+		public int[] colorAmounts;
 
 		[NonSerialized]
 		public ObjectDestroyedAction objectDestroyed;
@@ -85,7 +96,11 @@
 			StoneColor color = stone.color;
 			// Any shared bit counts, e.g. Color = Red|Blue counts a red stone.
 			if ((color & Color) != 0) {
-				state.currentAmount++;
+				if (EachColor) {
+					CountEachColor(state, color);
+				} else {
+					state.currentAmount++;
+				}
 			}
 
 			if (IsComplete(quest)) {
@@ -111,6 +126,33 @@
 	{
 		var state = (State)quest.CurrentState;
 		state.currentAmount = 0;
+		state.colorAmounts = null;
+	}
+
+	// Counts a stone towards every wanted colour it has, then sets currentAmount
+	// to the lowest count, so Amount is reached only when all colours have reached it.
+	private void CountEachColor (State state, StoneColor color)
+	{
+		if (state.colorAmounts == null) {
+			state.colorAmounts = new int[32];
+		}
+
+		int wanted = (int)Color;
+		int shared = wanted & (int)color;
+		int lowest = int.MaxValue;
+
+		for (int bit = 0; bit < state.colorAmounts.Length; bit++) {
+			int mask = 1 << bit;
+			if ((wanted & mask) == 0) {
+				continue;
+			}
+			if ((shared & mask) != 0) {
+				state.colorAmounts[bit]++;
+			}
+			lowest = Mathf.Min(lowest, state.colorAmounts[bit]);
+		}
+
+		state.currentAmount = lowest;
 	}
 		
 	public override void ForceComplete (Quest quest) {
